WatchListFormatValueConverter reformats float and double values only once their bindable text is longer than 11 characters, and that limit is fixed in the code. A view with a narrower or wider value column cannot adjust it, so long numbers stay unshortened or are reformatted needlessly. Let XAML set the limit through a `MaximumTextLength` property on the converter, and let a single binding override it with a non-negative whole number as its converter parameter. Such a parameter is ignored today and will take effect. Without either setting, the limit must stay at 11, and unusable parameters must fall back to the property.

The converter chooses between the already formatted text and a reformatted text for float and double values. Both checks have the same shape: the type of `ObjectValue` is tested first, and then `signalWrapper.BindableValueText.Length > 11` is evaluated. If both hold, the value goes through `ValueToString` of the matching data-type knowledge. The number 11 is written out in each condition and repeated in the comments, and nothing outside the method can influence it.

A limit like this is really a statement about available space, and available space belongs to the view. A view with a narrow value column wants reformatting to start earlier, while one with a wide column can keep more of the formatted text. `Convert` already receives a `parameter` argument from the binding, but the two length checks take no account of it. The need is therefore a way to pass the limit in, not a new way of formatting.

I want two levels of configuration. A public property on the converter suits a view that declares the converter as a resource and wants one limit for everything that uses it. The converter parameter suits a single binding that deviates, so that a second converter resource is not needed just to hold another number. The parameter wins over the property because it is the more specific setting. The property starts at 11, so a converter declared without any setting keeps the present limit.

The alternative suggested by the signature is a fourth bound value carrying the limit. I reject it because the method insists on `values.Length != 3` being false, and that contract probably underlies every existing binding. Loosening it would also raise the question of what a missing or wrongly typed fourth value means. A limit that follows from the layout rarely changes while the view is open, so a property and a parameter are enough.

The parameter needs some care with types. A number written as a plain attribute value for `ConverterParameter` arrives as a string, because the property is typed as `object`, whereas an explicit `x:Int32` element or code-behind supplies an `int`. I accept both. Strings are parsed with `NumberStyles.None` and the invariant culture, so only plain digits count, and the result does not depend on the user's regional settings. A null parameter, a negative number, a number too large for `int` or any other text falls back to the property, because throwing from a converter over a layout hint would be out of proportion.

Take a float whose `BindableValueText` is "1234.56789", which has 10 characters. Under the present condition, 10 > 11 is false, so the float is not reformatted, and the formatted text is what the header comment promises for it. With a converter parameter of "8", the condition becomes 10 > 8, which is true, and the float goes through `ValueToString`. Without a parameter and with the property untouched, the comparison is still 10 > 11 and the outcome is the present one.

The opposite direction works as well. A double with the bindable text "123456.78901" has 12 characters, so today 12 > 11 holds and the value is reformatted. If the view sets `MaximumTextLength` to 16, then 12 > 16 is false and the formatted text is kept. The comparison stays strict, so a text exactly as long as the limit is not reformatted. The property comment should say this, because "maximum" is easily read one off.

The limit decides only when reformatting happens. The arguments of `ValueToString` contain no length, so a smaller limit does not guarantee that the resulting text has at most that many characters. I state this in the property comment instead of truncating, since cutting digits off a number would show a wrong value. A limit of 0 means that every non-empty float or double text is reformatted, which is a sensible extreme. A negative property value behaves almost the same way, so I see no reason to add a guard for it.

The limit should be resolved once, just before the float check, so that both checks are certain to compare against the same number. The rule for reading the parameter goes into a small private method, which keeps `Convert` readable. The comments that mention 11 as a fixed number have to change too, namely the header and the one above the float check. The one compatibility point is a binding that already passes a numeric parameter: today it has no influence on these checks, and afterwards it will set the limit. That is unlikely to occur, but the existing XAML still has to be checked for it.

A test should pin down the default first: with a null parameter, a float text of 11 characters is kept and one of 12 characters is reformatted, and the same holds for double. Next come the property alone, the parameter as an `int` and as a string, and the parameter winning over a different property value. Finally, parameters such as "-5", "wide" and an `int` of -1 should all give the same result as no parameter at all.

@@ -3,7 +3,8 @@
  * three values: the already formatted text, a ValueSignalWrapper and a collection of parameter
  * addresses. It returns null if the count is wrong or the first two values have the wrong type.
  * Unsigned integer signals whose address is in the collection are shown as a bit string. Float and
- * double values whose bindable text is longer than 11 characters are reformatted through the
+ * double values whose bindable text is longer than the maximum text length (11 characters, unless
+ * MaximumTextLength or a numeric converter parameter says otherwise) are reformatted through the
  * data-type knowledge, enum entries use their own ToString, and everything else passes the
  * formatted text through unchanged. Converting back is not supported.
  */
@@ -23,6 +24,19 @@
 {
     public class WatchListFormatValueConverter : IMultiValueConverter
     {
+        private const int DefaultMaximumTextLength = 11;
+
+        /// <summary>
+        /// Gets or sets the number of characters a float or double text may have before the value is
+        /// reformatted. A text of exactly this length is still kept. The default is 11.
+        /// </summary>
+        /// <remarks>
+        /// A single binding can override this value by passing a non-negative whole number as its
+        /// converter parameter. The limit only decides when a value is reformatted; it does not
+        /// guarantee that the reformatted text is at most this long.
+        /// </remarks>
+        public int MaximumTextLength { get; set; } = DefaultMaximumTextLength;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != 3)
@@ -59,16 +73,19 @@
                 }
             }
 
+            var maximumTextLength = GetMaximumTextLength(parameter);
+
             // The float check runs before the double check, and both need the bindable text to be
-            // over 11 characters; for example, a 9-character text keeps the formatted value.
+            // over the maximum length; for example, with the default of 11 a 9-character text keeps
+            // the formatted value.
             if(signalWrapper.Signal?.ObjectValue is float &&
-                signalWrapper.BindableValueText.Length > 11)
+                signalWrapper.BindableValueText.Length > maximumTextLength)
             {
                 return global::Zallevia.Commissioning.DataModel.Interfaces.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<float>().ValueToString(signalWrapper.Signal.GetAs<float>(), signalWrapper.Signal.UnitConverter, signalWrapper.Signal.SelectedPhysicalUnitDefinition, signalWrapper.Signal.DataTypeDefinition, signalWrapper.Signal.AdditionalPropertyDefinitionAttributes, true, false);
             }
 
             if (signalWrapper.Signal?.ObjectValue is double &&
-                signalWrapper.BindableValueText.Length > 11)
+                signalWrapper.BindableValueText.Length > maximumTextLength)
             {
                 return global::Zallevia.Commissioning.DataModel.Interfaces.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<double>().ValueToString(signalWrapper.Signal.GetAs<double>(), signalWrapper.Signal.UnitConverter, signalWrapper.Signal.SelectedPhysicalUnitDefinition, signalWrapper.Signal.DataTypeDefinition, signalWrapper.Signal.AdditionalPropertyDefinitionAttributes, true, false);
             }
@@ -82,6 +99,24 @@
             return formattedValueText;
         }
 
+        // The converter parameter wins over the property. A plain XAML attribute value arrives as a
+        // string, so both int and digit-only strings are accepted; anything else uses the property.
+        private int GetMaximumTextLength(object parameter)
+        {
+            if (parameter is int length && length >= 0)
+            {
+                return length;
+            }
+
+            if (parameter is string text &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedLength))
+            {
+                return parsedLength;
+            }
+
+            return MaximumTextLength;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
